Asking PartsLoader for a different part while a load is running does nothing today: the request is noted, the call ends, and the earlier part still ends up in PartsGo. Someone who changes their selection quickly is left with the wrong part unless the caller asks again later.

The part asked for last should be the one PartsGo settles on. A call made during a load may still end at once, but the call already loading should carry on to the newer part, with IsEnd false until then. PartsGo must never expose a part that has been superseded, and empty requests must stay without effect.

LoadParts already writes every request into m_ReqPartsName and m_ReqBundlePath before it decides anything. The decision that follows is a single condition: no load in progress, both strings non-empty, and a name that differs from m_LoadingPartsName. If any of the three fails, the enumerator ends. So a request that arrives while m_LoadPartsProc is set is recorded and then forgotten, because nothing looks at those two fields again once the running load finishes. The last thing the method does is set m_LoadPartsProc to null.

Take a concrete case. A caller steps LoadParts("hair01", "chr/") and, while the bundle is still being fetched, another steps LoadParts("hair02", "chr/"). Under the present lines the second enumerator stores "hair02", finds m_LoadPartsProc non-null and ends on its first step. The first carries on, and if its asset is good, PartsGo becomes the hair01 object. The loader then sits idle with m_ReqPartsName equal to "hair02" and m_LoadingPartsName equal to "hair01", which is a plain record of work that was asked for and never done.

The caller has no good way to notice. The second enumerator finishes just as it does when the part is already loaded, and IsEnd turns true once hair01 is in. To get it right today, a caller has to remember its own wish, poll IsEnd and call again. The loader already holds everything needed to do that itself.

The smallest sound answer is to let the call that drives the load loop. After an inner load ends, it compares the requested name with the last name started, and if they differ it starts another inner load with the recorded name and path. In the example, the first call finishes with hair01, sees "hair02", loads "chr/hair02.assetbundle" and then stops, because both names are now equal. Only the latest request is kept, since the fields hold one request. That suits a loader which exposes a single GameObject; a queue would load parts that nobody wants any more.

I considered letting the second call take over and drive the new load itself. That would leave two coroutines with a claim on m_LoadPartsProc, and the first would need to learn that it had lost. I also considered making the second call wait until everything settles. It would be convenient, but a call made during a load ends at once today, and a caller that steps such an enumerator to its end in a tight loop would then hang. Keeping the immediate end is safer, and IsEnd already gives that caller something to wait on.

Looping alone is not enough. If hair01 finishes after hair02 has been requested, storing it in m_PartsGo would expose the wrong part until the next inner load drops it. It would also write the completion log line for a part that is about to be thrown away. So the inner load checks for a newer request after the bundle has arrived and again after the asset has arrived, and ends quietly in either case. The first check also saves an asset load whose result would not be used.

I do not want to break off inside either of the two waiting loops. Those coroutines come from the resource layer, and dropping one halfway could leave its own bookkeeping unfinished, though that is an inference and not something I have checked. Letting the current step run to its end and then ignoring the result costs a little time at most. The bundle handle of an abandoned load is simply not kept. ReleaseParts likewise does no more than drop references, so unloading is treated no differently than before.

One comparison serves both purposes. Once a load has started, m_LoadingPartsName holds its name, so a difference from m_ReqPartsName means the running load is out of date; after it has ended, the same difference means there is more to do. The inner load's early end and the outer loop's test happen within the same step of the enumerator, so no other request can slip between them and get a different answer.

Empty requests need care. At present they are recorded like any other and then rejected by the condition, which is harmless because nobody reads the record later. With the loop in place, a call with an empty name during the hair01 load would look like a newer request, cancel hair01 and then try to load nothing. I therefore reject an empty name or path before recording it. For the caller the result is what it is now: the enumerator ends at once and the load in progress is untouched.

A change of mind and back again also works out. If hair02 is requested and then hair01 again before the current step completes, the names are equal when the check runs, and the original load continues without starting over. If hair01 has already been given up and hair02 is loading, a new request for hair01 differs from the last name started and is taken up in turn. Matching stays by name alone, as it is today, so the same name with another path during its own load still starts nothing.

Failures keep their meaning. A load that fails leaves its name in m_LoadingPartsName, so the same name is not tried again straight away and the loop cannot spin on it. If hair01 fails while hair02 is waiting, hair02 is still loaded. If hair02 fails after replacing hair01, PartsGo stays null, which is honest: the part last asked for is not available.

The busy flag should stay set across a follow-up load. I clear m_LoadPartsProc only after the loop, so IsEnd does not turn true between hair01 and hair02. Two effects are visible to the first caller: its enumerator may run longer than one load, and PartsGo may then hold a part that somebody else asked for. Both follow directly from the last request winning, and I put them in the comment on LoadParts because a caller has to know them. As before, if the driving coroutine is stopped halfway, the flag remains set; the follow-up depends on the same caller continuing to step.

Several comments become false with this. The header says that a request during a load just ends, the comment on m_LoadPartsProc speaks of turning a second request away, and the one in ReleaseParts says PartsGo is null until a new asset finishes loading, which is no longer true of a superseded asset. They all need to describe the new rule.

A test should step two enumerators by hand against a fake resource layer. It should request hair02 during the bundle stage and, separately, during the asset stage, and check that PartsGo never becomes hair01, that IsEnd stays false throughout and that PartsGo ends as hair02. Further cases are an empty request during a load, which must leave hair01 to complete, three requests in a row where the middle one is never fetched, and a switch to hair02 and back within one step, which must fetch hair01 only once. A single uncontested load should yield the same steps as it does now.

@@ -1,10 +1,13 @@
 /*
  * Loads one parts prefab from an asset bundle as a coroutine and exposes the loaded GameObject
- * through PartsGo. LoadParts records the request first. It runs the inner load only when no load
- * is in progress, both strings are non-empty and the name differs from the last load started;
- * otherwise it ends at once. While the inner load runs, m_LoadPartsProc is non-null, which is what
- * IsEnd reports. The inner load drops the previous references, fetches the bundle named from path
- * plus name, then loads the same-named asset and keeps it only if it is a GameObject.
+ * through PartsGo. LoadParts ignores a request with an empty name or path and records any other.
+ * If no load is in progress, it runs the inner load for as long as the recorded name differs from
+ * the last load started. If one is in progress, it ends at once and leaves the recorded request to
+ * the call that is loading, so the part requested last is the one PartsGo settles on. From the
+ * first inner load to the end of the last, m_LoadPartsProc is non-null, which is what IsEnd
+ * reports. The inner load drops the previous references, fetches the bundle named from path plus
+ * name, then loads the same-named asset and keeps it only if it is a GameObject. It gives up
+ * after either step when a different part has been requested meanwhile.
  */
 using Zenlavan;
 using System.Collections;
@@ -18,19 +21,25 @@
     public class PartsLoader
     {
         /// <summary>
-        /// Running inner load; it is set only between the start and the end of a load, so it serves
-        /// as the busy flag both for IsEnd and for turning away a second request made meanwhile.
+        /// Running inner load; it stays set from the start of a load until no newer request is left,
+        /// so it serves as the busy flag for IsEnd and tells a second LoadParts call that its
+        /// request will be taken up by the call that is already loading.
         /// </summary>
         private EnhancedEnumerator m_LoadPartsProc;
 
         private AssetBundleHandleBase m_LoadedAB;
         private GameObject m_PartsGo;
 
+        /// <summary>
+        /// Latest non-empty request. A newer one overwrites it, also during a load, so requests in
+        /// between that were never started are skipped.
+        /// </summary>
         private string m_ReqPartsName;
         private string m_ReqBundlePath;
         /// <summary>
-        /// Set when a load starts and never cleared, so asking again for the same name after any
-        /// earlier attempt, whether it worked or not, ends without loading.
+        /// Set when a load starts and never cleared, so asking again for the name of the last load
+        /// started, whether it worked or not, ends without loading. While a load runs, a difference
+        /// from m_ReqPartsName means that the load has been superseded.
         /// </summary>
         private string m_LoadingPartsName;
 
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// パーツのロード実行
+        /// ロード中に別のパーツを要求した場合は、最後の要求が有効になる
         /// </summary>
         /// <param name="partsName">パーツ名</param>
         /// <param name="bundlePath">AssetBundleのパス</param>
@@ -65,29 +75,38 @@
 
         private IEnumerator _LoadParts( string partsName, string bundlePath )
         {
+            // 空の要求は無視する
+            // This comes before the request is recorded, so that an empty request cannot supersede
+            // a load that is running.
+            if (string.IsNullOrEmpty(partsName) || string.IsNullOrEmpty(bundlePath))
+            {
+                yield break;
+            }
+
             // 要求をセットしておく
             ReqParts(partsName, bundlePath);
 
-            if (m_LoadPartsProc == null &&
-                (!string.IsNullOrEmpty(m_ReqPartsName) && !string.IsNullOrEmpty(m_ReqBundlePath)) &&
-                (m_LoadingPartsName != m_ReqPartsName))
-            {
-                // ロードできる状態
-            }
-            else
-            {
-                // ロードできない状態
+            // ロード中の場合は、実行中の呼び出しに任せる
+            if (m_LoadPartsProc != null)
+            {
                 yield break;
             }
 
             // 実ロード
-            m_LoadPartsProc = LoadPartsSub(m_ReqPartsName, m_ReqBundlePath);
-            // Each yield of the inner load is passed up, so the caller's coroutine waits on the
-            // same async steps.
-            while (m_LoadPartsProc.MoveNext())
-            {
-                yield return m_LoadPartsProc.Current;
-            }
+            // The call that started loading goes on until the latest request has been tried. It may
+            // therefore outlast its own part, and PartsGo may then hold one requested by a later
+            // call.
+            while (IsNewPartsRequested())
+            {
+                m_LoadPartsProc = LoadPartsSub(m_ReqPartsName, m_ReqBundlePath);
+                // Each yield of the inner load is passed up, so the caller's coroutine waits on the
+                // same async steps.
+                while (m_LoadPartsProc.MoveNext())
+                {
+                    yield return m_LoadPartsProc.Current;
+                }
+            }
+            // Cleared only here, so IsEnd does not report an end between two loads.
             m_LoadPartsProc = null;
         }
 
@@ -101,12 +120,21 @@
         }
 
         /// <summary>
+        /// 最後にロードを開始したパーツと違うパーツが要求されているか
+        /// </summary>
+        bool IsNewPartsRequested()
+        {
+            // Only the name counts; the same name with another path is not a new request.
+            return m_LoadingPartsName != m_ReqPartsName;
+        }
+
+        /// <summary>
         /// パーツの解放
         /// </summary>
         void ReleaseParts()
         {
-            // Only the references are dropped; PartsGo reads null from here until a new asset
-            // finishes loading, and stays null if that load fails.
+            // Only the references are dropped; PartsGo reads null from here until an asset that is
+            // still wanted finishes loading, and stays null if the last load fails.
             m_PartsGo = null;
 
             m_LoadedAB = null;
@@ -137,6 +165,13 @@
                 yield return coroutine.Current;
             }
 
+            // 別のパーツが要求されたので、このロードは中断する
+            // The fetch itself is always stepped to its end; only its result is ignored.
+            if (IsNewPartsRequested())
+            {
+                yield break;
+            }
+
             // The handle is read from the last yielded value; anything else gives null and ends
             // the load with PartsGo still null.
             AssetBundleHandleBase handle = coroutine.Current as AssetBundleHandleBase;
@@ -155,6 +190,12 @@
                 yield return coroutine.Current;
             }
 
+            // Assetの取得中に別のパーツが要求された場合は、PartsGoに反映しない
+            if (IsNewPartsRequested())
+            {
+                yield break;
+            }
+
             // 取得したAssetをGameObjectにして返す
             AssetBundleAssetObject assetObj = coroutine.Current as AssetBundleAssetObject;
             if (assetObj == null)
